Every variable starts with a value fixed by its type: a String is empty, a Number is 0 and a Boolean is false. Someone whose counter should begin at 10 has to add blocks just to set that up. Let a variable carry an optional start value of its own. The generated Lua should use it whenever it fits the type, correctly quoted for text, and fall back to today's value otherwise. An editor must be able to check whether an entered text fits. The start value must survive saving and loading. Variables without one must generate and save exactly as they do now.

GetDefaultValueString is a pure function of Type. It returns two single quotes for "String", 0 for "Number", false for "Boolean" and null for anything else. Nothing on the Variable besides its type has a say in that, so two Number variables can never begin with different values. The cause is a missing piece of data, not a wrong branch: the class holds an ID, a name, a type and the user-created flag, and none of these says where the variable should begin.

So the variable needs one more optional property. I make it a string called InitialValue, with null meaning that nobody chose anything. A string suits it because the type is itself a string and the XML attributes are text, and because an editor will most likely hand over whatever was typed. A typed object property would need a conversion at each of those borders and would still have to deal with types this class knows nothing about.

The text I store is the plain value and not a piece of Lua. If the property held Lua source, a person entering a greeting would have to supply the quotes, and one forgotten quote would break the whole generated script. With plain text the class does the quoting in one place, and the stored value stays readable in the saved document. GetDefaultValueString is the natural spot for the conversion, since it already answers in Lua syntax and whoever writes the definitions probably needs no change at all.

The harder question is what to do with a value that does not fit. Throwing from the setter looks tempting, but Type has a public setter too, so a value that was fine for a String can stop fitting as soon as the type becomes Number. An order-dependent setter would also make loading fragile. I therefore accept any text and decide at generation time: a value that does not fit yields the same fixed start value the type has today. The script stays valid, and the text is still there if the type changes back.

Falling back silently would be unkind if nobody could find out beforehand, so I add a public check, IsInitialValueValid, that an editor can call before it accepts input. It treats null as valid, because clearing the start value is always allowed. It rejects any text for a type that has no start value, since GetDefaultValueString answers null there and the text would never be used. The check and the generator share the same number parsing, so they cannot drift apart on what counts as a number.

For numbers I parse with the invariant culture and the Float style, then write the parsed value back in round-trip form instead of echoing the input. Echoing would let through a leading plus sign, which Lua does not accept in front of a numeral. Take a Number variable whose start value is "+10". Today there is nowhere to put that, and the method returns 0; afterwards it returns 10. "1.5" gives 1.5 on every machine, while "1,5" does not parse under the invariant culture and gives 0. NaN and the infinities have to be refused explicitly, because double.TryParse can produce them and their names mean nothing as Lua numerals.

Going through double has a price: an integer with more digits than a double can hold comes out rounded. I accept that. Lua versions before 5.3 keep every number as a double by default anyway, and a start value of that size is an unusual wish. A very large value may be written with an exponent, which is also a legal Lua numeral.

Booleans go through bool.TryParse, which ignores case and surrounding white space. "True" therefore becomes true in lower case, as Lua requires, and "yes" ends up as false. Since false is also the fixed start value, an unparseable text and an explicit "false" share one result, and a single expression covers both.

Strings need the most care. The existing result is an empty pair of single quotes, so I keep single quotes and put a backslash in front of every backslash and single quote. For a String variable with the start value it's, the present method returns '' and the new one returns 'it\'s'. Characters below the space become a backslash with three decimal digits, so a line break turns into \010. Always using three digits matters, because Lua reads up to three digits after the backslash, and a shorter escape could swallow a digit that follows it in the text.

An empty or absent start value on a String runs through the same quoting and yields '', exactly what the case returns today. Null on a Number fails to parse and gives 0, and null on a Boolean gives false. The default branch still returns null whatever InitialValue holds. That is how existing variables keep their generated value without a separate branch for them.

For construction I add an overload that takes the start value after the userCreated argument and let the four-argument constructor pass null to it. The existing signatures stay as they are. VariableMap builds variables from an ID, a name and a type, and that call compiles as before and gets a variable without a start value. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt.

Saving follows the pattern the userCreated attribute already sets: an attribute is written only when there is something to say. ToXml writes initialValue when the property is not null, so a variable without one produces the same element as today. A child element would be the wrong place, since the name is written as the element's own text. I write the text even when it does not currently fit the type, for the same reason the setter accepts it. FromXml reads the attribute with a null default, so documents without it load with no start value. The userCreated flag is still deliberately not restored.

Some limits remain. When a rename runs into a variable of the same name, the map redirects blocks to the conflicting variable's ID, so the survivor probably keeps its own start value, which seems the least surprising outcome. FieldVariable writes a variable's type and name itself, so a start value probably does not travel along that route; whether it should is a separate question. A raw tab inside an attribute probably comes back from the XML reader as a space, while line breaks are written as character references and should survive.

Tests should pin the unchanged results first: with no start value, the three types give '', 0 and false, an unknown type gives null, and the saved element has no initialValue attribute. Then come "+10", "1,5" and NaN for Number, "True" and "yes" for Boolean, and a text with a quote, a backslash and a line break followed by a digit for String. A save and load round trip should cover that text as well as an empty one, and a case that sets a value and then changes Type should confirm the fallback.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -32,6 +34,16 @@
         public bool UserCreated { get; set; }
 
         /// <summary>
+        /// Gets or sets the value this <see cref="Variable"/> starts with, as plain text and not as
+        /// Lua code; null if the variable starts with the fixed value of its type.
+        /// </summary>
+        /// <remarks>
+        /// Any text is accepted, because <see cref="Type"/> can change later. A text that does not
+        /// fit the type is ignored by <see cref="GetDefaultValueString"/>.
+        /// </remarks>
+        public string InitialValue { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Variable"/> class.
         /// </summary>
         /// <param name="name">The name of the new variable.</param>
@@ -60,6 +72,19 @@
         /// <param name="type">The type of the new variable.</param>
         /// <param name="userCreated">A <see cref="bool"/> value that indicates if this variable was created by the user.</param>
         public Variable(string id, string name, string type, bool userCreated)
+            : this(id, name, type, userCreated, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Variable"/> class.
+        /// </summary>
+        /// <param name="id">The ID of the new variable.</param>
+        /// <param name="name">The name of the new variable.</param>
+        /// <param name="type">The type of the new variable.</param>
+        /// <param name="userCreated">Indicates if this variable was created by the user.</param>
+        /// <param name="initialValue">The plain text of the start value, or null for the fixed value of the type.</param>
+        public Variable(string id, string name, string type, bool userCreated, string initialValue)
         {
             // A missing ID gets a new GUID in 32-hex-digit "N" form, so every variable has an ID.
             // A null name or type becomes empty; the empty type is the untyped bucket in
@@ -68,6 +93,7 @@
             Name = name ?? string.Empty;
             Type = type ?? string.Empty;
             UserCreated = userCreated;
+            InitialValue = initialValue;
         }
 
         /// <summary>
@@ -87,18 +113,78 @@
         }
 
         /// <summary>
-        /// The Lua value a variable of this type starts with, as the generated definitions set
-        /// it; null for other types.
+        /// The Lua value this variable starts with, as the generated definitions set it; null for
+        /// types other than String, Number and Boolean. This is <see cref="InitialValue"/> if it
+        /// fits the type, otherwise the fixed value of the type.
         /// </summary>
         public string GetDefaultValueString()
         {
             switch (Type)
             {
-                case "String": return "''";
-                case "Number": return "0";
-                case "Boolean": return "false";
-                default: return null;
-            }
+                case "String":
+                    return ToLuaString(InitialValue ?? string.Empty);
+                case "Number":
+                    // Written from the parsed number, since Lua does not know a leading plus sign.
+                    return TryParseNumber(InitialValue, out double number)
+                        ? number.ToString("R", CultureInfo.InvariantCulture)
+                        : "0";
+                case "Boolean":
+                    return bool.TryParse(InitialValue, out bool flag) && flag ? "true" : "false";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks if a text can be used as <see cref="InitialValue"/> for the current type.
+        /// </summary>
+        /// <param name="value">The plain text to check; null stands for no start value and is always valid.</param>
+        /// <returns>true if the generated definitions would use the text; otherwise false.</returns>
+        public bool IsInitialValueValid(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            switch (Type)
+            {
+                case "String": return true;
+                case "Number": return TryParseNumber(value, out _);
+                case "Boolean": return bool.TryParse(value, out _);
+                default: return false;
+            }
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // NaN and the infinities can be parsed but have no Lua numeral.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+
+        private static string ToLuaString(string text)
+        {
+            var builder = new StringBuilder("'", text.Length + 2);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '\'')
+                {
+                    builder.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    // Always three digits, so that a digit after the escape is not read as part of it.
+                    builder.Append('\\').Append(((int)c).ToString("D3", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.Append('\'').ToString();
         }
 
         /// <summary>
@@ -124,6 +210,13 @@
             {
                 writer.WriteAttributeString("userCreated", "true");
             }
+
+            // Written even if it does not fit the current type, so that the text is not lost.
+            if (InitialValue != null)
+            {
+                writer.WriteAttributeString("initialValue", InitialValue);
+            }
+
             writer.WriteString(Name);
             writer.WriteEndElement();
         }
@@ -149,7 +242,10 @@
             string type = element.AttributeValueOrDefault("variabletype", string.Empty);
             _ = element.AttributeValueOrDefault("userCreated", false);
 
-            return new Variable(id, name, type, false); // no need to load user created flag since the first variable created by the user would not show up!
+            // A missing attribute gives null: the variable starts with the fixed value of its type.
+            string initialValue = element.AttributeValueOrDefault("initialValue", (string)null);
+
+            return new Variable(id, name, type, false, initialValue); // no need to load user created flag since the first variable created by the user would not show up!
         }
     }
 }
